A link between a media and a database has a recordId, but on SQL Server every link we create is stored with recordId 0, so it can never point at a particular record. Callers should be able to give the record when creating a link, in both link tables. If the pair is already linked without a record, asking for a link only if missing should fill it in. Calls that give no record must behave as today.

Both public create methods hand their arguments to createMediasDatabasesSQL, whose INSERT names the recordId column but writes a literal 0 into it. No argument carries a record, so the column is filled with the same value whatever the caller knows. The onlyIfMissing path has the same gap in another form: as soon as one link exists between the media and the database, the method returns, and a link made earlier without a record stays that way.

I add recordId as a last, optional argument with default 0 on the two public methods, and as a plain required argument on the private one, so neither table can forget to forward it. A default suits this better than a separate pair of methods: the value belongs to the same row and the same INSERT, and existing source calls with three arguments, probably made from the dispatching part of the class, keep compiling and keep storing 0. The INSERT takes the value as a parameter, like the two ids next to it.

The delicate case is onlyIfMissing with a record when the pair is already linked. Inserting another row would break the promise in the comment that no second link is made. Ignoring the record would lose what the caller asked for, although the existing link has nothing in that place. Overwriting any existing record would go too far for an argument that means only if missing. So I fill the record in only when every link found for the pair has recordId 0, and leave the links alone as soon as one of them already has a record. The UPDATE reuses mediasDatabasesWhere with mode 2, the same mode the existence check uses, so it should touch the same rows the check has read. If the pair has several links without a record, they all receive it, which seems fair since nothing but their key distinguishes them.

Take media 12 and database 3. Today a create call stores 12, 3, 0, and there is no way to ask for record 40. With the new argument, a call with 40 on an unlinked pair stores 12, 3, 40. If 12, 3, 0 is already there and onlyIfMissing is true, the present code returns without writing; the new code turns that row into 12, 3, 40 and still leaves one row. If the row is 12, 3, 7, it stays at 7. With onlyIfMissing false, a new row is inserted in every case, now with the record given.

A test should pin down those outcomes on both tables, because the table name is the only thing that separates them. It should also check that a three-argument call on a pair already linked to record 7 leaves the 7 in place, since a default of 0 must never clear a record. The reading and deleting of links need no change for this.

@@ -285,11 +285,23 @@
             }, "@mediaId", mediaId, "@dataBaseId", dataBaseId);
         }
 
-        // With onlyIfMissing, no second link between the same media and database is made.
-        private void createMediasDatabasesSQL(string table, int mediaId, int dataBaseId, bool onlyIfMissing)
-        {
-            if (onlyIfMissing && getMediasDatabasesSQL(table, mediaId, dataBaseId, 2).Count > 0) return;
-            writeSQL("create" + table + "SQL", "INSERT INTO " + table + "([mediaId],[dataBaseId],[recordId]) VALUES (@mediaId,@dataBaseId,0);", true, "@mediaId", mediaId, "@dataBaseId", dataBaseId);
+        // With onlyIfMissing, no second link between the same media and database is made; a link
+        // already there without a record (recordId 0) gets recordId, one with a record keeps it.
+        private void createMediasDatabasesSQL(string table, int mediaId, int dataBaseId, bool onlyIfMissing, int recordId)
+        {
+            if (onlyIfMissing)
+            {
+                List<TVTMediasDatabase> links = getMediasDatabasesSQL(table, mediaId, dataBaseId, 2);
+                if (links.Count > 0)
+                {
+                    if (recordId != 0 && links.All(l => l.recordId == 0))
+                    {
+                        writeSQL("updateRecordId" + table + "SQL", "UPDATE " + table + " SET " + table + ".[recordId]=@recordId" + mediasDatabasesWhere(table, 2), false, "@recordId", recordId, "@mediaId", mediaId, "@dataBaseId", dataBaseId);
+                    }
+                    return;
+                }
+            }
+            writeSQL("create" + table + "SQL", "INSERT INTO " + table + "([mediaId],[dataBaseId],[recordId]) VALUES (@mediaId,@dataBaseId,@recordId);", true, "@mediaId", mediaId, "@dataBaseId", dataBaseId, "@recordId", recordId);
         }
 
         private void deleteMediasDatabasesSQL(string table, int mediaId, int mode, int dataBaseId)
@@ -307,14 +319,21 @@
             return getMediasDatabasesSQL("MediasDatabases2", mediaId, dataBaseId, mode);
         }
 
-        public void createTELREVEXMediasDatabasesSQL(int mediaId, int dataBaseId, bool onlyIfMissing)
-        {
-            createMediasDatabasesSQL("MediasDatabases", mediaId, dataBaseId, onlyIfMissing);
-        }
-
-        public void createTVTMediasDatabases2SQL(int mediaId, int dataBaseId, bool onlyIfMissing)
-        {
-            createMediasDatabasesSQL("MediasDatabases2", mediaId, dataBaseId, onlyIfMissing);
+        /// <summary>
+        /// Links the media to the database in MediasDatabases, and to its record recordId when it
+        /// is not 0. With onlyIfMissing, an existing link is kept and only gets a missing record.
+        /// </summary>
+        public void createTELREVEXMediasDatabasesSQL(int mediaId, int dataBaseId, bool onlyIfMissing, int recordId = 0)
+        {
+            createMediasDatabasesSQL("MediasDatabases", mediaId, dataBaseId, onlyIfMissing, recordId);
+        }
+
+        /// <summary>
+        /// Same as createTELREVEXMediasDatabasesSQL, in MediasDatabases2.
+        /// </summary>
+        public void createTVTMediasDatabases2SQL(int mediaId, int dataBaseId, bool onlyIfMissing, int recordId = 0)
+        {
+            createMediasDatabasesSQL("MediasDatabases2", mediaId, dataBaseId, onlyIfMissing, recordId);
         }
 
         public void TVTMediasDatabaseDeleteSQL(int mediaId, int mode, int dataBaseId)
